The simulator can only run a function block for a single cycle per call. Behaviour that unfolds over time, such as timers, counters and edge detection, needs many cycles. Today a caller has to repeat the call, and every call resolves the program's units again. I want a way to ask for a given number of consecutive cycles on one instance, with a sensible upper bound. Existing single-cycle calls must behave exactly as they do now.

Today `SimulateFunctionBlock` calls `Prepare` and then `interpreter.RunFunctionBlock(unit, fbInstanceId)` exactly once. The class comment says the same: the unit's statements are interpreted once over the environment's variables. `Prepare` is not cheap. It projects every network of `environment.ProgramCode` into a `SimulatedUnit`, looks up the target unit and may fall back to the unit repository. It also builds a fresh `Interpreter` with name and constant resolvers. A caller that wants to watch a function block over fifty scan cycles pays for all of that fifty times. The program does not change between those cycles, so the repeated work buys nothing.

I will add an overload of `SimulateFunctionBlock` that takes a `cycles` count. It prepares once and then calls `RunFunctionBlock` on the same interpreter and instance in a loop. The existing three-argument method becomes a delegation with `cycles` set to 1, so its result is unchanged. It still prepares once and runs once, and it raises the same exceptions in the same order. The interface member stays as it is, and the construction in the editor startup still compiles. I considered calling `Prepare` inside the loop to stay as close as possible to the current call. That would rebuild the same units and resolvers every cycle for no gain. Reusing one interpreter across cycles is probably safe, because its state lives in the environment it was given. That still has to be checked against the interpreter, though.

I am leaving functions alone. Running a function again over the same environment has no cycle-dependent meaning the way a function block instance does, so a count there would invite confusion.

The count needs bounds. Zero or a negative count is a caller error and should not silently do nothing. A huge count, for example from a mistyped field, would block the caller for a long time. I will expose a public `MaxCycles` constant of 10 000 so callers can clamp their input against it. Any `cycles` below 1 or above that limit throws `ArgumentOutOfRangeException` naming `cycles`. The check runs before `Prepare`, so a bad count is reported even when the source file has no unit, instead of the `InvalidOperationException` from the lookup.

Faults need a clear rule. A `SimulationException` thrown in some cycle propagates out of the loop and ends the run at that cycle. The cycles before it have already written into the environment, and nothing rolls them back. The faulting unit and line stay in the environment until its Reset, as today. I will extend the class comment so it describes the multi-cycle run and this stopping rule, because the current "once" wording would otherwise be false.

Some examples. A call with `cycles` of 1 does exactly what the three-argument method does now. A call with `cycles` of 5 on a block whose program faults in the third cycle throws from that third cycle and leaves the effects of cycles one and two in place. A call with `cycles` of 0 or 10 001 throws `ArgumentOutOfRangeException` without touching the environment. Tests should pin down three things. A counter block should advance by exactly `cycles`. Both bounds should be rejected while 1 and `MaxCycles` are accepted. A mid-run fault should leave the earlier cycles' effects in the environment.

@@ -6,13 +6,18 @@
 namespace Jalmenex.STLanguage.Domain.Testing.Simulation;
 
 /// <summary>
-/// Interprets the unit's statements once over the environment's variables. Units come from the environment's
-/// program (its networks), or from the unit repository when the program lacks one. A fault of the program
-/// throws SimulationException and leaves the faulting unit and line in the environment until its Reset.
+/// Interprets the unit's statements once over the environment's variables, or, for a function block, for a
+/// number of consecutive cycles. Units come from the environment's program (its networks), or from the unit
+/// repository when the program lacks one. A fault of the program throws SimulationException and leaves the
+/// faulting unit and line in the environment until its Reset; in a run of cycles it stops the run at the
+/// faulting cycle, and the cycles before it keep their effects.
 /// </summary>
 public sealed class Simulator : ISimulateService
 {
     private readonly IUnitRepository _units;
+
+    /// <summary>The largest number of cycles one call may run, so a mistyped count cannot stall the caller.</summary>
+    public const int MaxCycles = 10_000;
 
     public Simulator(IUnitRepository units)
     {
@@ -27,8 +32,25 @@
 
     public void SimulateFunctionBlock(SimulationData data, string sourceFileId, int fbInstanceId)
     {
+        SimulateFunctionBlock(data, sourceFileId, fbInstanceId, 1);
+    }
+
+    /// <summary>
+    /// Runs the function block instance for the given number of consecutive cycles, resolving its units once.
+    /// </summary>
+    public void SimulateFunctionBlock(SimulationData data, string sourceFileId, int fbInstanceId, int cycles)
+    {
+        if (cycles < 1 || cycles > MaxCycles)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cycles), cycles,
+                $"The number of cycles must lie between 1 and {MaxCycles}");
+        }
+
         var (interpreter, unit) = Prepare(data.Environment, sourceFileId);
-        interpreter.RunFunctionBlock(unit, fbInstanceId);
+        for (var cycle = 0; cycle < cycles; cycle++)
+        {
+            interpreter.RunFunctionBlock(unit, fbInstanceId);
+        }
     }
 
     private (Interpreter Interpreter, SimulatedUnit Unit) Prepare(SimulationEnvironment environment, string sourceFileId)
